In the ranking reward list, rank numbers are written at one size however many digits they have. A band that ends at 1000 or 10000 gives a much wider text than one that ends at 10, though both sit on the same kind of frame. Long ranks should be drawn smaller so they stay about as wide as a three-digit one, adjustable per prefab. Ranks up to 999 must look as they do now.

SetRankingFrame writes the rank as a small "#" at size 18 followed by the plain number, so the digits always take the font size of the Text component. The method then only picks a frame texture from the rank: gold, silver and bronze for 1 to 3, and the normal one for everything else. Nothing reacts to the length of the number, so the text for 10000 has five full-size digits on the same normal frame that 10 gets with two. How soon that spills over depends on the prefab, which I still have to check, but the width clearly grows with every digit.

I want the digits to shrink in proportion once they pass a limit. With a limit of three, the size becomes the base size times three divided by the digit count, which keeps the digits about as wide as three full-size ones. The limit and a lower bound become serialized fields, because the frame and font belong to the prefab. Their initial values of 3 and 12 should also apply to prefabs saved before the fields existed, and a limit of 0 turns the shrinking off.

The obvious alternative is to assign a smaller fontSize to the Text. I avoid that because the component would then no longer hold its designed size: a row filled a second time would shrink from an already reduced value, or stay small for a short rank. The string already relies on rich text size tags, so I put the digits in such a tag as well and only read fontSize. Each call then works from the same base and rebuilds the whole string.

Take a Text with font size 28. Today rank 1000 gives "<size=18>#</size>1000", with the digits at 28. Under the new rule the size is 28 * 3 / 4 = 21, so the string is "<size=18>#</size><size=21>1000</size>". For 10000 the integer division gives 16, and the "#" has to come down to 16 too, otherwise it would be larger than the number it introduces. Rank 999 has three digits and still gives exactly "<size=18>#</size>999".

The lower bound needs care: if someone sets it above the font size of the Text, a plain maximum would enlarge long ranks, so I cap the result at the base size. Each number is sized on its own, so a band from 4 to 10000 shows a large 4 beside a smaller 10000; I accept that because each number has its own frame. A test should pin the exact strings for 999, 1000 and 10000 at a known font size, the unchanged string when the limit is 0, and that filling the same Text with 10000 and then 5 brings back the full-size form. If the prefab uses best fit on these texts, the combined look should be checked in the editor.

@@ -38,6 +38,16 @@
 		[SerializeField]
 		private GameObject _rankingTildeGO;
 
+		// Ranks with more digits than this are drawn smaller. 0 keeps every rank at full size.
+		[SerializeField]
+		private int _fullSizeDigits = 3;
+
+		// Lower bound for the font size of a shrunk rank.
+		[SerializeField]
+		private int _minRankNumSize = 12;
+
+		const int RankMarkSize = 18;
+
 		ClanPtRewardListItemData _data;
 
 		public override void UpdateContent(ClanRankingRewardListItemData data) {
@@ -75,11 +85,28 @@
 		}
 
 		/// <summary>
+		/// Builds the "#" mark and the rank number as rich text. A rank longer than
+		/// _fullSizeDigits is shrunk so that it stays about as wide as a rank of that length.
+		/// </summary>
+		string FormatRankNum(int rankNum, int baseSize) {
+			string digits = rankNum.ToString();
+			if (_fullSizeDigits <= 0 || digits.Length <= _fullSizeDigits) {
+				return "<size=" + RankMarkSize + ">#</size>" + digits;
+			}
+			int numSize = Mathf.Max (_minRankNumSize, baseSize * _fullSizeDigits / digits.Length);
+			// A large lower bound must not enlarge the number.
+			numSize = Mathf.Min (numSize, baseSize);
+			// The mark never gets larger than the number it belongs to.
+			int markSize = Mathf.Min (RankMarkSize, numSize);
+			return "<size=" + markSize + ">#</size><size=" + numSize + ">" + digits + "</size>";
+		}
+
+		/// <summary>
 		/// Ranks 1, 2 and 3 get the gold, silver and bronze frames, and every other rank gets the
 		/// normal frame.
 		/// </summary>
 		void SetRankingFrame(RawImage rankRawImage, Text rankText, int rankNum) {
-			rankText.text = "<size=18>#</size>" + rankNum.ToString();
+			rankText.text = FormatRankNum (rankNum, rankText.fontSize);
 			switch (rankNum) {
 			case 1:
 				rankRawImage.texture = App.uiAssets.iconRankingGold;
